The ordering operators of Verhältnis are defined through each other in a chain, and Compare in turn relies on one of them. A single less-or-equal test on clearly different values therefore repeats the same equality check several times, and the tolerance rule is hard to follow. The ordering should be decided in one readable place, with every comparison result unchanged, including those for NaN.

Today the ordering logic is spread over Compare and four operators that lean on one another. Compare asks operator != and then operator >, and operator > asks operator != again before it looks at _value. Operator < is the negation of operator >=, which is operator == or operator >, and operator <= is operator == or operator <. All of these end in operator ==, which calls leftSide.Equals(rightSide). To learn what <= does, a reader has to go through every other operator, and the equality test runs again at most steps.

Two inputs show the cost. For 0.5 <= 0.7, operator == says false, then < evaluates >=, which runs == a second time, and then >, which runs it a third time through !=. The result is true after three equality checks. Compare on 0.7 and 0.5 runs the equality check twice before it returns 1. With the new code, each of these needs exactly one check: Compare finds the values unequal, compares _value once and returns -1 for the first pair and 1 for the second, so <= still gives true. Because Equals takes its argument through a general override, each check probably boxes a struct as well, but clarity is the main reason for the change.

I make Compare the one place that decides the order, because it already returns all three outcomes and both CompareTo overloads use it. It tests == first and returns 0, and otherwise it looks only at the raw doubles. The four ordering operators then compare its result with 0. The alternative is to keep operator > as the root and only shorten the others, but then Compare and the operators would still hold two descriptions of the same rule. I leave == and != on Equals, so the tolerance keeps its single definition, and no cycle arises, since Compare depends on == and == does not depend on Compare.

The delicate case is NaN. If Equals reports NaN as unequal, which a tolerance test on a difference probably does, today's Compare returns -1 whenever either side is NaN, < and <= give true, and > and >= give false. A rewrite with plain double comparisons in each operator would change < and <= to false. Keeping -1 as the fallback in Compare preserves the present answers, odd as they are, and I state this in the comment so that nobody mistakes it for an accident. Signatures stay as they are, so callers still compile.

Tests should pin Compare and all four ordering operators for a smaller, a greater and a nearly equal pair. For 0.5 and 0.5005, Compare must return 0, <= and >= must be true, and < and > must be false. A NaN operand on each side belongs there too, with -1 expected from Compare. The comments that describe the old chain of definitions also have to change, because they would otherwise be false.

@@ -117,16 +117,13 @@
 
         /// <summary>
         /// Returns 0 whenever the two values lie within Tolerance, even if their raw doubles
-        /// differ; otherwise the sign comes from operator &gt;.
+        /// differ; otherwise 1 if the raw value of l1 is greater, and -1 in every other case, NaN
+        /// included. All ordering operators take their result from here.
         /// </summary>
         public static int Compare(Verhältnis l1, Verhältnis l2)
         {
-            if (l1 != l2)
-            {
-                if (l1 > l2) return 1;
-                return -1;
-            }
-            return 0;
+            if (l1 == l2) return 0;
+            return l1._value > l2._value ? 1 : -1;
         }
 
         public static bool operator !=(Verhältnis leftSide, Verhältnis rightSide) { return (!(leftSide == rightSide)); }
@@ -146,22 +143,22 @@
         public static Verhältnis operator /(Verhältnis leftSide, double value) { return new Verhältnis(leftSide.Value / value); }
 
         /// <summary>
-        /// Less-than is defined as not greater-or-equal, and greater-or-equal as equal or greater.
-        /// This means values 0.0005 apart are neither less nor greater than each other.
-        /// </summary>
-        public static bool operator <(Verhältnis leftSide, Verhältnis rightSide) { return !(leftSide >= rightSide); }
-
-        public static bool operator <=(Verhältnis leftSide, Verhältnis rightSide) { return (leftSide == rightSide) || (leftSide < rightSide); }
+        /// Values 0.0005 apart are neither less nor greater than each other, because Compare
+        /// returns 0 for them. If either side is NaN, Compare returns -1 and the result is true.
+        /// </summary>
+        public static bool operator <(Verhältnis leftSide, Verhältnis rightSide) { return Compare(leftSide, rightSide) < 0; }
+
+        public static bool operator <=(Verhältnis leftSide, Verhältnis rightSide) { return Compare(leftSide, rightSide) <= 0; }
 
         public static bool operator ==(Verhältnis leftSide, Verhältnis rightSide) { return leftSide.Equals(rightSide); }
 
         /// <summary>
-        /// The inequality check must come first, so that values within Tolerance are never reported
-        /// as greater.
-        /// </summary>
-        public static bool operator >(Verhältnis leftSide, Verhältnis rightSide) { return (leftSide != rightSide) && (leftSide._value > rightSide._value); }
-
-        public static bool operator >=(Verhältnis leftSide, Verhältnis rightSide) { return (leftSide == rightSide) || (leftSide > rightSide); }
+        /// Compare checks for equality first, so values within Tolerance are never reported as
+        /// greater.
+        /// </summary>
+        public static bool operator >(Verhältnis leftSide, Verhältnis rightSide) { return Compare(leftSide, rightSide) > 0; }
+
+        public static bool operator >=(Verhältnis leftSide, Verhältnis rightSide) { return Compare(leftSide, rightSide) >= 0; }
 
         public int CompareTo(Verhältnis value) { return Compare(this, value); }        
         #endregion operators
